The results rows animate at the speed of the display. Both the wait before each row and its shrink from double size are counted in draws, so the sequence races on a fast screen and drags on a slow one, and its sounds shift with it. Pace the entry by real time, keeping the speed it has today at sixty draws a second; starting one draw later is fine. A long stall, or a spell without drawing, must not make rows jump in fully settled. Each row still plays exactly one creation sound, three quarters of the way in.

The entry animation takes its whole sense of time from `Draw`. Each call increments `updateCount`, a row begins once that count exceeds `ListIndex * 20`, and from then on each call takes 0.25 off `scaleInFactor` until it reaches 1. Nothing in that chain knows how long a draw lasts, so the pace is whatever the display happens to give.

The numbers show how far this drifts. The row with index 1 first appears on the 21st draw, which is 20 draw intervals after the first. At sixty draws a second that is a third of a second; at 144 it is about 0.14 seconds, and at thirty it is about 0.67. The shrink itself covers four draws, so it takes roughly 67 milliseconds at sixty, 28 at 144 and 133 at thirty. The results dialog adds rows for time, hints used, items used and score, so the difference builds up down the list.

The creation sound is tied to the same counting. It plays when `scaleInFactor == 1.25f`, which is safe only because the factor moves in exact quarter steps. Once the factor follows real time it can take any value between 2 and 1, and an equality test would almost never hit. The sound therefore has to change together with the pacing; otherwise most rows would go silent.

I want to keep the feel that the present constants give at sixty draws a second, since that is probably the rate they were tuned for. Twenty draws become a third of a second between rows, and four draws become a fifteenth of a second for the shrink. Writing both as named constants in seconds also makes the tuning readable, where today it is spread over a bare 20 and a bare 0.25f.

For the clock I use a `Stopwatch` from the standard library, restarted on every draw, and add each interval to an accumulated `entryTime`. Moving the counting into an update method is the obvious alternative, but it would rest on how often the engine updates a control inside a dialog, which I would have to check first. `Draw` already owns the animation, and timing it there leaves that arrangement alone.

A single stopwatch left running from the first draw would be shorter, but it has a flaw. The present counter stands still whenever the row is not being drawn, and a free-running clock would not. If the dialog were hidden, or the game stalled for two seconds while the level wrapped up, every row would come back already settled and all their sounds would fire on one draw. So I cap what a single draw may contribute at 0.05 seconds.

That cap is chosen against the shrink time. A twentieth of a second is less than a fifteenth, so no single interval can carry a row from its start to its end, and even a bad hitch leaves at least one intermediate size on screen. The price is that below twenty draws a second the animation slows down instead of keeping real time. I accept that, because at such rates a slower entry looks better than a row that simply appears, and I state the limit in the class comment.

The factor then follows directly from time: progress is the time since the row's start divided by the shrink time, limited to 1, and `scaleInFactor` is 2 minus that progress. With progress at exactly 1 the factor is exactly 1, so the border amount passed to `GetBorder` comes out as zero and the icon ends at its normal bounds, as it does now. There is no lower limit to apply, because the code only gets there when `entryTime` is already past the row's start.

Working it through at an ideal sixty draws a second, the row with index 0 today shows factors 1.75, 1.5, 1.25 and 1 on draws one to four. Under the new timing the first draw has no earlier one to measure from, so `entryTime` is zero and the row is not shown yet; draws two to five then give 1.75, 1.5, 1.25 and 1, give or take rounding. That is the same sequence one draw later. I could seed the clock with one nominal interval to hide the shift, but that would bring an assumed frame rate back in for the sake of something nobody can see.

At thirty draws a second the same row goes to about 1.5 on the second draw and 1 on the third. It has fewer intermediate sizes than at sixty, but it takes the same 67 milliseconds, which is the point. At 144 it passes through more sizes, and `scaleInFactor` takes values that are not multiples of a quarter. The border calculation casts to `int`, so those values simply truncate to whole pixels.

For the sound I replace the equality with a threshold at three quarters of the entry, where the factor is 1.25 today, plus a flag that records that the row has played it. The threshold has to be "at or past", because at thirty draws a second progress goes from about a half straight to 1 and never lands on three quarters. Without the flag the condition would stay true for as long as the dialog is open and the sound would repeat on every draw.

The random choice of effect is not part of the problem, so its rule stays: multiples of three take `OnCreation3`, other multiples of four take `OnCreation2`, and the rest take `OnCreation1`, with the same arguments to `PlaySound`. I do move it into a method of its own, because `Draw` now has to express timing, threshold and flag together, and the selection in the middle would bury them. The constructor keeps its signature, so the results dialog builds its rows exactly as before.

A test should pin pace and not draw counts. Drawing a row with index 1 at two different intervals, it should appear just after a third of a second in both cases and be settled about 67 milliseconds later, within one draw. A second case should insert a pause of a few seconds before the row starts and check that the next draw moves time on by no more than 0.05 seconds. A third should count the sounds and expect exactly one per row at thirty, sixty and 144 draws a second, with none after the row has settled.

@@ -3,7 +3,8 @@
  * to the row's position. The children keep their offsets in OriginalPosition and are re-placed
  * from the row's Position on every draw. Draw also runs the entry animation. Rows wait their turn
  * by index, then each one shrinks from double size to normal while fading in, and plays one random
- * creation sound partway through.
+ * creation sound partway through. The animation is timed in seconds and not counted in draws, so
+ * it keeps the same pace at any frame rate down to twenty draws a second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,7 @@
 using VerticesEngine.UI.Controls;
 using ChaoticWorkshop.SDK.Audio;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using VerticesEngine.UI.Themes;
 
@@ -31,12 +33,31 @@
 
         Rectangle iconBounds;
 
-        int updateCount;
+        // Pace of the entry animation: the wait from one row to the next, and the time a row takes
+        // to shrink to its normal size.
+        const double SecondsBetweenRows = 1 / 3.0;
+        const double EntrySeconds = 1 / 15.0;
+
+        // The most time one draw may add. It is shorter than EntrySeconds, so a stall can not carry
+        // a row through its whole entry at once.
+        const double MaxDrawStepSeconds = 0.05;
+
+        // Share of the entry after which the creation sound plays.
+        const float CreationSoundProgress = 0.75f;
+
+        // Measures the time from one draw to the next.
+        readonly Stopwatch drawTimer = new Stopwatch();
+
+        // Seconds of animation time since the first draw.
+        double entryTime;
+
+        bool isCreationSoundPlayed;
 
         public ChaoticBaseLevelScene CurrentLevel { get { return (ChaoticBaseLevelScene)Engine.CurrentScene; } }
 
         public string Text { get { return Label.Text; } set { Label.Text = value; } }
         List<vxGUIControlBaseClass> GUIItemList = new List<vxGUIControlBaseClass>();
+        // Size of the row's children: 2 at the start of the entry and 1 once the row has settled.
         float scaleInFactor = 2;
         public ResultsDialogGuiItem(vxEngine Engine, Rectangle location, string title, string value, Vector2 Position, int index) : base(Engine)
         {
@@ -92,34 +113,19 @@
 
         public override void Draw()
         {
-            updateCount++;
-            // Rows appear in turn: row 2 waits until its 41st draw, since counting happens in Draw
-            // and not in Update.
-            if (updateCount > ListIndex * 20)
+            AdvanceEntryTime();
+            // Rows appear in turn: row 2 waits two thirds of a second, however many draws that takes.
+            double entryStart = ListIndex * SecondsBetweenRows;
+            if (entryTime > entryStart)
             {
-                // The factor goes 2, 1.75, 1.5, 1.25 and then 1 over the first four shown draws,
-                // and then stays at 1.
-                if (scaleInFactor > 1)
+                // Progress runs from 0 to 1 and stays there, which takes the factor from 2 to 1.
+                float entryProgress = MathHelper.Min((float)((entryTime - entryStart) / EntrySeconds), 1);
+                scaleInFactor = 2 - entryProgress;
+                // A draw can step over the exact moment, so the flag keeps the sound to one per row.
+                if (!isCreationSoundPlayed && entryProgress >= CreationSoundProgress)
                 {
-                    scaleInFactor -= 0.25f;
-                }
-                // Exact comparison works because quarter steps are exact in floating point. The
-                // factor passes 1.25 only once, so each row plays the sound once.
-                if (scaleInFactor == 1.25f)
-                {
-                    float SoundInt = vxRandom.GetRandomValue(1, 10);
-                    GeneralSoundEffects effect = GeneralSoundEffects.OnCreation1;
-                    // Multiples of 3 take OnCreation3, other multiples of 4 take OnCreation2, and
-                    // everything else takes OnCreation1.
-                    if (SoundInt % 3 == 0)
-                    {
-                        effect = GeneralSoundEffects.OnCreation3;
-                    }
-                    else if (SoundInt % 4 == 0)
-                    {
-                        effect = GeneralSoundEffects.OnCreation2;
-                    }
-                    vxAudioManager.PlaySound(this, effect, 1f, 0f, true);
+                    isCreationSoundPlayed = true;
+                    PlayCreationSound();
                 }
                 // The border amount is two icon widths at factor 2 and falls to 0 at factor 1.
                 Icon.Bounds = iconBounds.GetBorder((int)(iconBounds.Width * (2 * scaleInFactor - 2)));
@@ -140,5 +146,36 @@
             }
 
         }
+
+        // Adds the time since the previous draw. The first draw has nothing to measure from and
+        // adds nothing.
+        void AdvanceEntryTime()
+        {
+            double step = drawTimer.Elapsed.TotalSeconds;
+            if (step > MaxDrawStepSeconds)
+            {
+                step = MaxDrawStepSeconds;
+            }
+            entryTime += step;
+            drawTimer.Restart();
+        }
+
+        // Plays one of the three creation sounds at random.
+        void PlayCreationSound()
+        {
+            float SoundInt = vxRandom.GetRandomValue(1, 10);
+            GeneralSoundEffects effect = GeneralSoundEffects.OnCreation1;
+            // Multiples of 3 take OnCreation3, other multiples of 4 take OnCreation2, and
+            // everything else takes OnCreation1.
+            if (SoundInt % 3 == 0)
+            {
+                effect = GeneralSoundEffects.OnCreation3;
+            }
+            else if (SoundInt % 4 == 0)
+            {
+                effect = GeneralSoundEffects.OnCreation2;
+            }
+            vxAudioManager.PlaySound(this, effect, 1f, 0f, true);
+        }
     }
 }
